ParameterSetDownloadi500WithFieldbusPar puts the device into configuration mode before a download. If a block write or a progress notification throws, the device is never told to go back online and stays in configuration mode. The class also carries its own full copy of the download that ParameterSetDownloadi500 performs, so every correction has to be made twice. Please have both classes run one shared download, with online mode re-entered however the transfer ends once configuration mode has been entered. The fieldbus class may then count as a ParameterSetDownloadi500. Values sent, block size, progress, error reporting, abort and return values must stay as they are.

The fieldbus download is a bracketed operation: it writes "1" to index 0x2022, subindex 0x20, to enter configuration mode, sends the parameter values in blocks, and then writes "1" to 0x2022, subindex 0x21, to re-enter online mode. In the present code these are just three consecutive stretches of one method. Nothing ties the closing command to the opening one except that execution normally gets there.

Normally is the weak word. Between the two commands sit ParameterManager.Write for each block and the calls to NotifyError and NotifyProgress. Any of those can throw, the write most plausibly when communication breaks down. The exception then leaves DownloadParameterSet directly, the code under the "re-enter online mode" comment never runs, and the device has been told to enter configuration mode but never told to leave it.

Take 70 values and let the second block write throw. Today the configuration command goes out, the first 32 values are written, progress is reported as 32 of 70, the second Write throws, and the caller gets the exception with no online command sent. With the new code everything is the same up to the throw. Then the finally block calls EndTransfer, the command at subindex 0x21 is written, and the exception carries on to the caller.

The abort path is already sound and has to remain so. With the same 70 values and Abort called during the progress notification for the first block, the counter stands at 32 when the loop checks the flag and breaks. The online command is written and the result is false, because 32 is not 70. The shared routine gives the same: WriteBlocks returns false and EndTransfer runs on the way out.

The smallest repair would be a try and finally inside the fieldbus class alone. I don't want to stop there, because that class restates the constants, the abort flag, the injected properties, the block loop and Abort, all of which ParameterSetDownloadi500 has as well. Wrapping the loop in one copy would make the two drift further apart, and the next correction to the transfer would still have to be made in both. I still have to check the rest of the two loops against each other statement by statement, since the whole idea rests on them being equivalent.

So ParameterSetDownloadi500 keeps the algorithm and the fieldbus class derives from it. DownloadParameterSet checks the number, resets the abort flag, builds the list, calls BeginTransfer, writes the blocks inside a try, and calls EndTransfer in the finally. Both hooks are empty in the base class, so the plain download writes no extra commands. The fieldbus class overrides them with the two command writes it already has.

The choice of values is the other point where a subclass needs its say. BuildTransferList becomes protected virtual, and the fieldbus class overrides it with its own version. I could cut finer and make only a per-value test overridable, which would fold the two list builders together as well. I leave that alone: the selection is probably the one deliberate difference between the two downloads, and keeping each rule whole in its own class makes it easy to see that the set of transmitted values has not shifted.

A separate abstract base class is another candidate. It would add a third type without buying anything, since the plain download is simply the algorithm with empty hooks. The program registers ParameterSetDownloadi500 as its IParameterSetDownload strategy, so that class has to stay concrete and constructible under its present name, and it does. The cost of deriving is that a type test for ParameterSetDownloadi500 now also matches the fieldbus variant, which I consider a fair description of it.

The order of the early steps matters. The list is built and checked for null before BeginTransfer, as in the present fieldbus code, so a missing parameter set returns false without touching the device mode. A parameter set number of 1 or more is rejected earlier still. A set that exists but yields an empty list still sends both commands and returns true, because zero values written equals a count of zero.

BeginTransfer stands outside the try on purpose. If looking up, parsing or writing the configuration command throws, no value has been sent and the exception leaves as it does today, without an online command. One could argue that a write which times out may still have reached the device, but sending the closing command after a failed opening one is a different policy, and I don't want to introduce it here. Once BeginTransfer has returned, the closing command is always attempted.

There is one drawback to the finally. If the connection is gone, the block write throws and the online command may well throw too, in which case the second exception replaces the first. Both probably have the same cause, and the caller gets an exception either way. Swallowing a failure of the closing command would be worse, because on a normal run it would hide that the device never went back online.

I also leave the mode commands' own results unchecked. The present code says outright that errors from the configuration command are not checked and that the transfer proceeds regardless, and the online command's result is ignored in the same way. Turning those into notifications or into a false return would alter what callers get, so that stays a separate question. Reported errors in the value blocks still go to NotifyError without ending the transfer.

The state moves without trouble. The abort flag and the block size stay private to the base class, because only the shared loop and the inherited Abort need them. The Dependency attributes sit on public properties, so the container should fill them on the derived class just as well, but I want to confirm that by resolving the fieldbus class once. The block list moves into WriteBlocks, where it is used, so it is still fresh on every call.

A test should use a fake parameter manager that records writes and can throw on a chosen block. For the fieldbus class it should pin down that a throw on the second of three blocks is followed by the write to 0x2022, subindex 0x21, and that the original exception reaches the caller. Beyond that, a full run of 70 values should give blocks of 32, 32 and 6 between the two commands, an abort should return false with the online command sent, and a missing set should send nothing. For ParameterSetDownloadi500 the test should show that neither mode command is written by the download itself.

@@ -16,7 +16,8 @@
 namespace Lanrovel.Engineering.DeviceI500.Strategies.DeviceStrategies
 {
   /// <summary>
-  /// Download of the parameter set for device type i500.
+  /// Download of the parameter set for device type i500. Derived classes can enclose the
+  /// transfer with their own steps and choose the values to be written.
   /// </summary>
   public class ParameterSetDownloadi500 : IParameterSetDownload
   {
@@ -103,11 +104,32 @@
 
       // The flag is reset on each call, so an Abort from an earlier run does not cancel this one.
       aborted = false;
-      List<IParameterValue> blockList = new List<IParameterValue>(BlockSize);
 
       ReadOnlyCollection<IParameterValue> transferList = BuildTransferList(parameterSetNumber, values);
       if (null == transferList)
         return false;
+
+      // If BeginTransfer itself throws, nothing has been transferred and EndTransfer is not called.
+      BeginTransfer();
+      try
+      {
+        return WriteBlocks(transferList, notification);
+      }
+      finally
+      {
+        EndTransfer();
+      }
+    }
+
+    /// <summary>
+    /// Writes the values block by block until all are written or the download is aborted.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if all values have been passed to the device; <c>false</c> after an abort
+    /// </returns>
+    private bool WriteBlocks(ReadOnlyCollection<IParameterValue> transferList, IParameterSetTransferNotification notification)
+    {
+      List<IParameterValue> blockList = new List<IParameterValue>(BlockSize);
       int i = 0;
       foreach (IParameterValue value in transferList)
       {
@@ -148,9 +170,26 @@
 
     #endregion
 
-    #region Private Helper
-
-    private ReadOnlyCollection<IParameterValue> BuildTransferList(int parameterSetNumber, Dictionary<int, ReadOnlyCollection<IParameterValue>> values)
+    #region Transfer Hooks
+
+    /// <summary>
+    /// Called once before the first block is written.
+    /// </summary>
+    protected virtual void BeginTransfer()
+    {
+    }
+
+    /// <summary>
+    /// Called once after the transfer, also if it has been aborted or has thrown an exception.
+    /// </summary>
+    protected virtual void EndTransfer()
+    {
+    }
+
+    /// <summary>
+    /// Selects the values to be written for the passed parameter set number.
+    /// </summary>
+    protected virtual ReadOnlyCollection<IParameterValue> BuildTransferList(int parameterSetNumber, Dictionary<int, ReadOnlyCollection<IParameterValue>> values)
     {
       // A missing set number yields null, which the caller turns into false.
       if (false == values.ContainsKey(parameterSetNumber))
@@ -201,138 +240,34 @@
 
   /// <summary>
   /// Download of the parameter set for device type i500, enclosed by device commands
-  /// written before and after the transfer.
+  /// written before and after the transfer. The closing command is also written if the
+  /// transfer is aborted or throws an exception.
   /// </summary>
-  public class ParameterSetDownloadi500WithFieldbusPar : IParameterSetDownload
+  public class ParameterSetDownloadi500WithFieldbusPar : ParameterSetDownloadi500
   {
-    #region Constants
-
-    private const int BlockSize = 32; // Size of one transfer block
-
-    #endregion
-    #region Private Fields
-
-    private bool aborted;
-    private const int TotalNumberOfParameterSets = 1;
-
-    #endregion
-
-    #region IParameterSetDownload Members
-
-    /// <summary>
-    /// Gets or sets the parameter manager.
-    /// </summary>
-    /// <value>
-    /// The parameter manager.
-    /// </value>
-    [Dependency]
-    public IParameterManager ParameterManager { get; set; }
-
-    /// <summary>
-    /// Gets or sets the LxdDescriptionManager.
-    /// </summary>
-    /// <value>
-    /// The LxdDescriptionManager.
-    /// </value>
-    [Dependency]
-    public ILxdDescriptionManager LxdDescriptionManager { get; set; }
-
-    /// <summary>
-    /// Gets the target device the strategy is used for.
-    /// </summary>
-    /// <value>
-    /// The device.
-    /// </value>
-    public IDevice Device { get; set; }
-
-    /// <summary>
-    /// Gets a value indicating whether a parameter set download has been implemented.
-    /// </summary>
-    /// <value>
-    /// <c>true</c> if a parameter set download is implemented; otherwise <c>false</c>.
-    /// </value>
-    public virtual bool HasParameterSetDownload
-    {
-      get { return true; }
-    }
-
-    /// <summary>
-    /// Gets the number of parameter sets supported.
-    /// </summary>
-    /// <value>
-    /// The number of parameter sets supported.
-    /// </value>
-    public int NumberOfParameterSets
-    {
-      get { return TotalNumberOfParameterSets; }
-    }
-
-    /// <summary>
-    /// Writes the parameter set regarding to the passed parameter set number.
-    /// </summary>
-    /// <param name="parameterSetNumber">The parameter set number. This could be one of 0...NumberOfParameterSets.</param>
-    /// <param name="values">All loaded parameters for all parameter sets.</param>
-    /// <param name="notification">The notification interface to realize a progress bar.</param>
-    /// <returns>
-    ///   <c>true</c> if parameter set could be successfully transmitted to the device; otherwise <c>false</c>
-    /// </returns>
-    public bool DownloadParameterSet(int parameterSetNumber, Dictionary<int, ReadOnlyCollection<IParameterValue>> values, IParameterSetTransferNotification notification)
-    {
-      if (parameterSetNumber >= TotalNumberOfParameterSets)
-        return false;
-
-      aborted = false;
-      List<IParameterValue> blockList = new List<IParameterValue>(BlockSize);
-
-      ReadOnlyCollection<IParameterValue> transferList = BuildTransferList(parameterSetNumber, values);
-      if (null == transferList)
-        return false;
+    #region Transfer Hooks
+
+    /// <inheritdoc />
+    protected override void BeginTransfer()
+    {
       // enter configuration mode
       IParameter msrvParam = ParameterManager.GetParameter(Device, new IndexId(0x2022, 0x20));
       IParseResult msrvParse = ParameterManager.Parse(msrvParam, "1");
       // Errors from this command write are not checked; the transfer proceeds regardless.
       ParameterManager.Write(msrvParse.Value);
-      int i = 0;
-      foreach (IParameterValue value in transferList)
-      {
-        if (aborted)
-          break;
-
-        blockList.Add(value);
-        if (blockList.Count >= BlockSize || i == transferList.Count - 1)
-        {
-          foreach (IParameterResult result in ParameterManager.Write(blockList))
-          {
-            if (result.HasError)
-            {
-              notification.NotifyError(result);
-            }
-          }
-          blockList.Clear();
-          notification.NotifyProgress(i + 1, transferList.Count, "");
-        }
-        i++;
-      }
+    }
+
+    /// <inheritdoc />
+    protected override void EndTransfer()
+    {
       // re-enter online mode
       IParameter monParam = ParameterManager.GetParameter(Device, new IndexId(0x2022, 0x21));
       IParseResult monParse = ParameterManager.Parse(monParam, "1");
       ParameterManager.Write(monParse.Value);
-      return i == transferList.Count;
-    }
-
-    /// <summary>
-    /// Aborts the download of the parameter set.
-    /// </summary>
-    public void Abort()
-    {
-      aborted = true;
-    }
-
-    #endregion
-
-    #region Private Helper
-
-    private ReadOnlyCollection<IParameterValue> BuildTransferList(int parameterSetNumber, Dictionary<int, ReadOnlyCollection<IParameterValue>> values)
+    }
+
+    /// <inheritdoc />
+    protected override ReadOnlyCollection<IParameterValue> BuildTransferList(int parameterSetNumber, Dictionary<int, ReadOnlyCollection<IParameterValue>> values)
     {
       if (false == values.ContainsKey(parameterSetNumber))
         return null;
